A region can report how it differs from another through Delta, but nothing can take that result and move a region by it. Code that walks the region tree, opening child regions and closing back to parents, has to rebuild the target path by hand from CambioNivel and CambioNombre. That duplicates the rules Delta already encodes and easily gets the trailing-section check wrong. RegionID should be able to apply a delta itself: go down by appending sections, or go up by dropping the matching trailing sections. It should report when a delta does not fit the region.

Delta walks both section arrays up to the longer one's length. While both paths have a section at a position, the two sections must be equal, or the method returns null. Past the shorter path it collects the longer path's sections into a list. The result has CambioNivel = regCompare.Nivel - this.Nivel and CambioNombre = that list. The list holds the extra sections whichever side is longer, so the sign of CambioNivel is the only thing that says whether those names were gained or lost. The class offers nothing that goes the other way. Given a region and a DeltaRegion, a caller who wants the resulting region has to redo the concatenation or truncation itself, with no check that the delta fits.

I want an inverse operation on RegionID that takes a DeltaRegion and returns the region it leads to. When CambioNivel is zero or positive, the result is this region's sections followed by CambioNombre. When it is negative, the result drops that many trailing sections. Those trailing sections must equal CambioNombre in order, because that is exactly what Delta put there. If they differ, the delta was computed against some other region, and the honest answer is null. That matches how Delta already signals "these paths are not related".

I could reuse CrearRegionHijo for the positive case, but it splits its argument on dots. The sections in CambioNombre are already split, and joining and re-splitting them is pointless. The IEnumerable<string> constructor takes sections as they are, and Padre already uses it with Take, so I follow the same pattern for both directions. For the upward check I want a small private helper that tests whether the region's last sections match a given array. Inlining a loop into the new method would work too, but the helper keeps the method readable and states the rule in one place. I place it next to the naming members.

A malformed delta is a different failure from a mismatched one. Delta always produces exactly |CambioNivel| names, because it adds one per position between the two levels. If the counts disagree, the delta was built by hand incorrectly, so I throw ArgumentException naming "delta" rather than returning null. A null delta gets ArgumentNullException, in the style the two-argument constructor uses. I read CambioNombre through ToArray, treating null as empty, so the code does not depend on the property's exact declared collection type.

Edge cases: a zero delta returns a new region with the same sections, which is equal to this one under NombreCompleto equality. Applying a downward delta to the root works, because the root's Secciones is empty and the concatenation is just the names. An upward delta longer than the region fails inside the helper's length check and gives null, rather than an index error from Take or from the array. The root itself stays untouched, since RegionRoot is never modified.

Worked examples, with ab = "A.B": ab.Delta(new RegionID("A")) gives CambioNivel -1 and CambioNombre [B]. Today nothing applies that result to a region. With the new method, ab.AplicarDelta of that delta gives "A". Applied to "X.C", it gives null, because C is not B. Applied to "A", it also gives null, because its trailing section is A, not B. The other way round, new RegionID("A").Delta(ab) gives +1 and [B], and applying it to "A" gives "A.B". For the documented case, "a" against "a.b.c" gives 2 and [b, c], and applying that to "a" gives a.b.c.

Nothing existing changes behaviour: Delta, equality, Padre and the constructors keep their code. The header comment and Delta's summary describe the class's operations, so I extend both to mention the inverse.

A test should pin the round trip in both directions: x.AplicarDelta(x.Delta(y)) equals y whenever Delta is not null, including the zero case. It should also cover null for a mismatched trailing section, null for an upward delta longer than the region, and the ArgumentException when CambioNombre's length disagrees with CambioNivel.

@@ -2,7 +2,8 @@
   * Represents a region as a dotted path split into sections, where the number of sections is the
   * level. The root has no sections. Child regions append sections to their container's. The parent
   * is built lazily by dropping the last section and is then cached. Delta compares two paths that
-  * share a prefix. Equality and hashing both go by the joined full name.
+  * share a prefix, and AplicarDelta moves a region by such a delta, reaching the other path.
+  * Equality and hashing both go by the joined full name.
   */
  using System;
  using System.Collections.Generic;
@@ -96,6 +97,22 @@
             return string.Join(".", this.Secciones);
         } }
 
+        /// <summary>
+        /// Indica si las últimas secciones de esta región coinciden, en orden, con las dadas.
+        /// </summary>
+        private bool TerminaCon(string[] finales) {
+            if (finales.Length > this.Nivel) {
+                return false;
+            }
+            int inicio = this.Nivel - finales.Length;
+            for (int i = 0; i < finales.Length; i++) {
+                if (this.Secciones[inicio + i] != finales[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return this.NombreCompleto;
@@ -104,7 +121,8 @@
         /// Positions present in both paths must hold the same section, or the result is null.
         /// Positions past the shorter path collect the longer path's sections. For example, this
         /// "a" against "a.b.c" gives CambioNivel 2 and CambioNombre [b, c]. Swapping the two gives
-        /// -2 with the same names. "a.x" against "a.y" gives null.
+        /// -2 with the same names. "a.x" against "a.y" gives null. AplicarDelta on this region
+        /// turns a non-null result back into regCompare.
         /// </summary>
         public DeltaRegion Delta(RegionID regCompare) {
             List<string> lista = new List<string>();
@@ -122,6 +140,29 @@
             return new DeltaRegion() { CambioNivel = regCompare.Nivel - this.Nivel, CambioNombre = lista.ToArray() };
         }
 
+        /// <summary>
+        /// Inverse of Delta. A CambioNivel of zero or more appends the CambioNombre sections; a
+        /// negative one drops that many trailing sections, which must match CambioNombre in order,
+        /// or the result is null. For a = "a" and b = "a.b.c", a.AplicarDelta(a.Delta(b)) gives
+        /// a.b.c and b.AplicarDelta(b.Delta(a)) gives a.
+        /// </summary>
+        public RegionID AplicarDelta(DeltaRegion delta) {
+            if (delta == null) {
+                throw new ArgumentNullException("delta");
+            }
+            string[] nombres = delta.CambioNombre == null ? new string[] { } : delta.CambioNombre.ToArray();
+            if (nombres.Length != Math.Abs(delta.CambioNivel)) {
+                throw new ArgumentException("CambioNombre no corresponde con CambioNivel", "delta");
+            }
+            if (delta.CambioNivel >= 0) {
+                return new RegionID(this.Secciones.Concat(nombres));
+            }
+            if (!this.TerminaCon(nombres)) {
+                return null;
+            }
+            return new RegionID(this.Secciones.Take(this.Nivel - nombres.Length));
+        }
+
         #region IEquatable<RegionID>
         public bool Equals(RegionID other)
         {
